The cat trader shop keeps each product's menu entry, received goods and paid goods in three separate lists that only line up by index. They are filled one after another, so a shop response that throws partway leaves them describing different products. The discounted price is also worked out separately wherever it is needed.

Keep everything about one product together, and have one definition of its price. A response that cannot be fully resolved must still throw, but must leave the previous menu, discount and traded marks untouched. Trade results, charges and the goods callers read stay the same, though the goods and cost lists may be new list objects on each read.

The shop state is spread over three ArrayLists: mTradingMenu, mTradeItemList and mCostItemList. Nothing ties an entry in one to its counterpart in the others except position. CanTrade takes the product from mTradingMenu at iIndex and the cost from mCostItemList at the same iIndex, and trusts that both were filled from the same productIdList.

That trust depends on OnRequestSpecialStore finishing. It assigns a fresh mTradingMenu and fills it, then does the same for mTradeItemList, then for mCostItemList, with three loops over the same IDs. Each field is replaced before its loop runs. If anything throws in between, the fields already replaced hold the new response and the rest still hold the old one.

Take a current menu of products 5 and 6, and a response listing 1, 2 and 99, where 99 has no definition. Under the present lines the first loop adds 1 and 2 to the new mTradingMenu, clears their traded flags and throws on the null entry for 99. The cost list still belongs to 5 and 6. If that exception is survived further up, which I would have to check, CanTrade( 0 ) looks at the traded flag of product 1 and the cost of product 5, and GetProductID( 0 ) names product 1. The player is quoted one product's price for another.

The very first response has its own version of this. After the same failure mTradingMenu is non-null with two entries while mTradeItemList and mCostItemList are still null. WithoutMenu answers false, so there appears to be a menu, yet TradingItems and CostItems return null.

The second awkwardness is the price. The expression that multiplies an amount by mCatCount, divides by 100 and rounds up appears twice in CanTrade, once for ECoin and once for other cost items, and again in the buy handler for the original pay type. The check and the charge must agree to the unit, and today only identical copies of the formula guarantee it.

I want a single record per product. A small private class, CatTradeOffer, holds the SpecialStoreItem, the goods received and the goods paid, and one list, mTradeOffers, holds the records in product order. CanTrade and GetProductID then read one record at iIndex, and there is no second list to fall out of step. I keep ArrayList for it because the fields around it already use that type, at the price of a cast in the two indexed reads.

An alternative is to keep the three lists, fill three locals and assign them together at the end. That fixes the partial failure, but it leaves the convention that one index must address three lists, and the next property a product needs would become a fourth list. Storing the computed price in the record is also tempting. I decide against it because the buy handler finds its product through mAllTradeItemTable by productID rather than by menu position, and a stored price would give it a second source to reconcile. A method, GetDiscountedAmount, serves both without that question.

The order of work in OnRequestSpecialStore matters as much as the data shape. I read the discount into a local, build all the records into a local list, and only then assign mCatCount and mTradeOffers and clear the traded flags. With the 1, 2, 99 response the loop still fails on 99 with a null reference, since item.itemID is read from a null entry, but the menu remains 5 and 6 with its own discount, and products 1 and 2 keep whatever flags they had. mCheckTrade is still set before the products are resolved, so HasData behaves as it does now even when resolution fails.

The discount belongs in that group. If mCatCount moved to the new level while the old menu stayed, the old products would be priced at a rate that was never offered for them. An unknown level still throws on the same GetRewardRange call at the top, before anything is touched.

Prices come out the same. With mCatCount at 85 and a cost of 30 ECoin, 30 times 85 over 100 is 25.5, so both the present lines and GetDiscountedAmount give 26: a player with 25 ECoin gets Store and one with 26 gets CanTrade. For another cost item at an amount of 10, the value is 8.5 and rounds to 9, so owning 8 gives Exchange and owning 9 gives CanTrade, before and after. I keep the float arithmetic and the Ceiling call exactly as written, because moving to integer arithmetic could shift a rounding edge against what the server charges.

CanTrade keeps reading the amount from the cost Item itself and not from exchangeItemAmount on the product. The objects handed out through CostItems are the very ones it reads, so if some screen adjusts an amount there, the check sees it as it does today. The cast to Item also stays in CanTrade and does not move to the point where the record is built. A cost of another goods type is therefore still accepted into the menu and fails only when someone asks about it, as now.

TradingItems and CostItems must keep returning an ArrayList, and null before the first menu, because other code reads them that way. They now collect the goods from the records on each read. The elements are the same objects in the same order, but the list itself is new every time, so a caller that adds to it or compares references would notice. I think that is acceptable, since the menu should change only through a shop response, and the lists are short enough that building them is cheap.

Merging the loops changes the order in which EquipItemProxy.GetGoods is called: goods and cost now alternate per product, where today all goods come first. That matters only if GetGoods hands back a shared object per ID. Since the present code already writes a per-product amount into each result, it probably returns a fresh object each time, but it still has to be checked. The rule that only plain items get their amount overwritten stays for both goods and cost.

Existing tests already expect Store, Exchange and CanTrade from CanTrade for menu indexes, and the trader display branches on the same results, so those outcomes are the baseline. New tests should pin the 25 and 26 ECoin boundary at 85 percent and check that a successful original-pay purchase deducts the same 26. They should also send a good response followed by one with an unknown product ID, expect the exception, and then check that GetProductID, CostItems, the traded flags and the price still describe the first menu. A last case should send the bad response first and expect WithoutMenu to remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state of the cat trader shop. Configuration tables are loaded once in
- * InitService. The server's shop response fills three parallel lists in product order: menu
- * entries, goods received and goods paid, so one index addresses the same product in all three.
+ * InitService. The server's shop response builds one list of offers in product order. Each offer
+ * holds the menu entry, the goods received and the goods paid for one product, and the list is
+ * replaced only when every product of the response could be resolved.
  * CanTrade checks a menu index, or -1 for a refresh, against remaining buys, the close countdown
  * and the player's holdings, applying the level's discount as a percentage. Buy responses charge
  * the cost, flag the product traded and count the purchase. Traded flags live in a static table
@@ -35,17 +36,7 @@
     /// <summary>
     /// 交易項目
     /// </summary>
-    private ArrayList mTradingMenu;
-
-    /// <summary>
-    /// 交易道具
-    /// </summary>
-    private ArrayList mTradeItemList;
-
-    /// <summary>
-    /// 消耗項目
-    /// </summary>
-    private ArrayList mCostItemList;
+    private ArrayList mTradeOffers;
 
     /// <summary>
     /// 是否為新的交易商
@@ -231,7 +222,7 @@
         if ( mCatSerialID < 0 )
             return false;
 
-        if ( mTradingMenu == null )
+        if ( mTradeOffers == null )
             return false;
 
         if ( GetCloseCountDown <= TimeSpan.Zero )
@@ -301,7 +292,17 @@
         {
             // Null until the first successful shop response. Position i here matches position i in
             // CostItems and in the menu.
-            return mTradeItemList;
+            if ( mTradeOffers == null )
+                return null;
+
+            // A new list on each read, holding the same goods objects as the offers.
+            var iGoodsList = new ArrayList();
+            foreach ( CatTradeOffer offer in mTradeOffers )
+            {
+                iGoodsList.Add( offer.Goods );
+            }
+
+            return iGoodsList;
         }
     }
 
@@ -312,7 +313,17 @@
     {
         get
         {
-            return mCostItemList;
+            if ( mTradeOffers == null )
+                return null;
+
+            // A new list on each read, holding the same cost objects that CanTrade checks.
+            var iCostList = new ArrayList();
+            foreach ( CatTradeOffer offer in mTradeOffers )
+            {
+                iCostList.Add( offer.Cost );
+            }
+
+            return iCostList;
         }
     }
 
@@ -359,22 +370,21 @@
 
         // iIndex must lie within the menu built by OnRequestSpecialStore. A product already bought
         // from the current menu cannot be bought again.
-        if ( ( (SpecialStoreItem)mTradingMenu[ iIndex ] ).IsTraded() )
+        var offer = (CatTradeOffer)mTradeOffers[ iIndex ];
+
+        if ( offer.Product.IsTraded() )
         {
             return RequestState.NotTrade;
         }
 
-        var item = (Item)mCostItemList[ iIndex ];
+        var item = (Item)offer.Cost;
+
+        // The buy handler for the original pay type deducts the same discounted value.
+        int iPrice = GetDiscountedAmount( item.amount );
 
         if ( item.id == GameItemList.Item_ECoin )
         {
-
-            // mCatCount holds the level's discount as a percentage, and the result is rounded up.
-            // An amount of 30 at 85 gives 30 × 85 / 100 = 25.5, so 26 ECoin. The buy handler for
-            // the original pay type deducts the same rounded value.
-            int iCostValue = ( int )System.Math.Ceiling( (float)item.amount * (float)mCatCount / 100f );
-
-            if ( iCostValue > dataModule.ecoin )
+            if ( iPrice > dataModule.ecoin )
             {
                 // Too little ECoin gives Store, while too few of another cost item gives Exchange
                 // below, so the caller can tell the two shortfalls apart.
@@ -384,12 +394,10 @@
             return RequestState.CanTrade;
         }
 
-        int iExchangeValue = ( int )System.Math.Ceiling( (float)item.amount * (float)mCatCount / 100f );
-
         var needItem = dataModule.GetItem( item.id );
 
         // A missing entry counts as owning none of the item.
-        if ( needItem == null || needItem.amount < iExchangeValue )
+        if ( needItem == null || needItem.amount < iPrice )
         {
             return RequestState.Exchange;
         }
@@ -436,67 +444,54 @@
         // unknown level and this line then throws.
         if ( iResPacket.errorCode == 0 )
         {
-            mCatCount = dataModule.catTraderService.GetRewardRange( iResPacket.SpecialStoreLevelID ).discount;
+            var iDiscount = dataModule.catTraderService.GetRewardRange( iResPacket.SpecialStoreLevelID ).discount;
 
             // Set on success and on failure alike, so HasData turns true after the first response
             // of any outcome.
             mCheckTrade = true;
 
-            // The three lists are rebuilt from productIdList in the same order, which keeps one
-            // index valid across mTradingMenu, mTradeItemList and mCostItemList.
-            mTradingMenu = new ArrayList();
+            // The offers are built aside in productIdList order. If a product cannot be resolved,
+            // the loop throws and the current menu stays as it was.
+            var iOffers = new ArrayList();
 
             foreach ( var serialID in iResPacket.productIdList )
             {
                 var item = (SpecialStoreItem)mAllTradeItemTable[ serialID ];               
-                // Clears the shared traded flag for every listed product, so an item bought from
-                // an earlier menu can be traded again when it reappears.
-                item.Traded( false );
-                mTradingMenu.Add( item );
-            }
-
-
-
-            mTradeItemList = new ArrayList();
-            foreach ( var serialID in iResPacket.productIdList )
-            {
-                var productItem = EquipItemProxy.GetGoods( ( (SpecialStoreItem)mAllTradeItemTable[ serialID ] ).itemID );
-
-                var itemType = productItem.GetGoodsType();
+                var productItem = EquipItemProxy.GetGoods( item.itemID );
 
                 // For plain items the goods object's amount is overwritten with the configured
                 // itemAmount. Other goods types are added without any change to their amount.
-                if ( itemType == eItemType.Item )
+                if ( productItem.GetGoodsType() == eItemType.Item )
                 {
-                    var item = (Item)(object)productItem;
-                    item.amount = ( (SpecialStoreItem)mAllTradeItemTable[ serialID ] ).itemAmount;
-                    mTradeItemList.Add( productItem );
+                    ( (Item)(object)productItem ).amount = item.itemAmount;
                 }
-                else
+
+                var exchangeItem = EquipItemProxy.GetGoods( item.exchangeItemID );
+
+                // The cost item gets the base exchangeItemAmount here. The discount is applied
+                // later, in CanTrade and in the buy handler.
+                if ( exchangeItem.GetGoodsType() == eItemType.Item )
                 {
-                    mTradeItemList.Add( productItem );
+                    ( (Item)(object)exchangeItem ).amount = item.exchangeItemAmount;
                 }
-            }
-
-            mCostItemList = new ArrayList();
-            foreach ( var serialID in iResPacket.productIdList )
-            {
-                var exchangeItem = EquipItemProxy.GetGoods( ( (SpecialStoreItem)mAllTradeItemTable[ serialID ] ).exchangeItemID );
-
-                var itemType = exchangeItem.GetGoodsType();
-
-                if ( itemType == eItemType.Item )
+
+                iOffers.Add( new CatTradeOffer()
                 {
-                    var item = (Item)(object)exchangeItem;
-                    // The cost item gets the base exchangeItemAmount here. The discount is applied
-                    // later, in CanTrade and in the buy handler.
-                    item.amount = ( (SpecialStoreItem)mAllTradeItemTable[ serialID ] ).exchangeItemAmount;
-                    mCostItemList.Add( exchangeItem );
-                }
-                else
-                {
-                    mCostItemList.Add( exchangeItem );
-                }
+                    Product = item,
+                    Goods = productItem,
+                    Cost = exchangeItem
+                } );
+            }
+
+            // Every product is resolved, so the menu and its discount change together.
+            mCatCount = iDiscount;
+            mTradeOffers = iOffers;
+
+            // Clears the shared traded flag for every listed product, so an item bought from
+            // an earlier menu can be traded again when it reappears.
+            foreach ( CatTradeOffer offer in mTradeOffers )
+            {
+                offer.Product.Traded( false );
             }
 
 
@@ -596,7 +591,7 @@
 
             // 道具消耗
             // 成功後進行扣除
-            var iCostValue = ( int )System.Math.Ceiling( (float)iProduct.exchangeItemAmount * (float)mCatCount / 100f );
+            var iCostValue = GetDiscountedAmount( iProduct.exchangeItemAmount );
 
             if ( iProduct.exchangeItemID == GameItemList.Item_ECoin )
             {
@@ -750,7 +745,7 @@
     {
         // Returns the serial number of the menu entry at iIndex. Throws if no menu has been
         // received or the index is out of range.
-        return ( (SpecialStoreItem)mTradingMenu[ iIndex ] ).itemSerialNum;
+        return ( (CatTradeOffer)mTradeOffers[ iIndex ] ).Product.itemSerialNum;
     }
 
     /// <summary>
@@ -789,8 +784,8 @@
     /// <returns></returns>
     public bool WithoutMenu()
     {
-        // True until the first successful shop response builds mTradingMenu.
-        if ( mTradingMenu == null )
+        // True until the first successful shop response builds mTradeOffers.
+        if ( mTradeOffers == null )
         {
             return true;
         }
@@ -814,6 +809,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 取得折扣後的數量
+    /// </summary>
+    /// <param name="iAmount"></param>
+    /// <returns></returns>
+    private int GetDiscountedAmount( int iAmount )
+    {
+        // mCatCount holds the level's discount as a percentage, and the result is rounded up.
+        // An amount of 30 at 85 gives 30 × 85 / 100 = 25.5, so 26.
+        return ( int )System.Math.Ceiling( (float)iAmount * (float)mCatCount / 100f );
+    }
+
+    /// <summary>
+    /// One product of the current menu. Goods and Cost are the objects handed out through
+    /// TradingItems and CostItems.
+    /// </summary>
+    private class CatTradeOffer
+    {
+        public SpecialStoreItem Product;
+        public object Goods;
+        public object Cost;
+    }
 
     /// <summary>
     /// 交易請求狀態
